The request methods are only asynchronous on the surface. Getting the request stream, writing parameters and copying whole files into it, and reading the reply all run synchronously on the caller's thread, so a large upload freezes whatever awaited it. The timeouts the methods set are also only partly honoured: the awaited response ignores them, so a silent server can keep a login waiting indefinitely. Requests should never block the caller, and each one should give up within its stated time limit. That failure should surface as a timeout error, like a synchronous request's timeout would.

Every request method here is declared async and returns a Task, but very little of its work is awaited. In SingleFileRequest and MultiFilesRequest, the call to GetRequestStream is synchronous. So are the header writes and the whole UploadFile loop, which reads the file in chunks of up to 4096 bytes and writes each chunk to the request stream. All of this runs before the first await, which is the one on GetResponseAsync. An awaiting caller on a UI thread therefore sits through the entire file copy with its thread blocked. LongDataRequest does the same with its parameter parts. After the response arrives, every method reads the body with a synchronous ReadToEnd on whatever thread the continuation resumed on.

The second problem is the time limits. Each method sets webRequest.Timeout: 5000 for the data requests and 60000 for the uploads. HttpWebRequest applies Timeout only to the synchronous GetResponse and GetRequestStream. The Begin/End and Task-based forms ignore it, so the awaited GetResponseAsync has no limit at all. DataRequest, which ServerBusiness uses for login, sets five seconds, but against a server that accepts the connection and never answers, it waits until the connection itself dies. The only place the limit actually bites today is the synchronous GetRequestStream in LongDataRequest and the upload paths, which is exactly the call I want to make asynchronous. Switching it to GetRequestStreamAsync without doing anything else would lose even that limit.

So the two needs come as one piece of work. Making the pipeline truly asynchronous is what removes the blocking. Doing that alone would quietly drop the one timeout that works, so the limit has to be enforced by the code itself. I add a small generic helper that takes the request and the task for either the request stream or the response. It races that task against Task.Delay(webRequest.Timeout). If the delay wins, it aborts the request and throws a WebException with status Timeout. That is the status a synchronous GetResponse or GetRequestStream throws on expiry, so code that catches WebException and looks at Status sees the same shape. The message is a new Chinese constant beside the two existing ones, in their tone.

I considered another approach: one CancellationTokenSource covering the whole request that aborts after Timeout. It is simpler, but it would bound the entire upload by 60 seconds, including the body transfer. The synchronous semantics never meant that. Timeout limits obtaining the stream and obtaining the response, and body writes fall under ReadWriteTimeout. Wrapping exactly those two awaits keeps the meaning of the numbers already in the file. The delay uses a CancellationTokenSource that is cancelled once the real task wins, so a finished request does not leave a 60-second timer behind. That is why System.Threading has to be imported.

When the timeout fires, the aborted GetResponseAsync or GetRequestStreamAsync still completes later as faulted. Nobody awaits it, so I attach a continuation that only runs on fault and reads the exception, to keep it from surfacing as an unobserved task exception. If the real task wins but has faulted, for example a 404 or a refused connection, awaiting it rethrows that WebException unchanged. Those errors behave as they do now. Task.Delay also accepts -1, so a request whose Timeout is left infinite still waits forever, as it would synchronously.

Reading the reply is identical in all four methods, so it moves into one helper. The helper awaits the response through the timeout wrapper, wraps the response stream in a StreamReader with the same utf-8 encoding, and awaits ReadToEndAsync. The reader is now disposed too; today it never is. The reply text is unchanged, so DataRequest's check against string.Empty and its call to the module's GetResponseAsync behave as before. The only difference is that the response object is disposed before the module parses the text, which holds nothing but a string by then. LongDataRequest still returns RequestURL along with the content.

The private writers become asynchronous. UploadHeader and UploadFile lose their ref parameters, which async methods cannot take and which never reassigned the stream anyway. They are renamed with the Async suffix the file already uses in GetResponseAsync. The multipart bytes are identical. The header template, the UTF-8 encoding of keys and values, the part order, and the closing boundary all stay, so the server sees the same body.

The file copy opens its FileStream with useAsync set to true. FileShare.Read is written out explicitly, because that is what the three-argument constructor used implicitly. The copy keeps the same buffer sizing and awaits ReadAsync and WriteAsync. An empty file still gives a zero-length buffer: ReadAsync returns 0 at once and nothing is written. The catch-and-rethrow stays in the file's style. A missing file therefore still throws out of the request method after the part header has been written, as the method's comment says.

In the three methods that write a body, the request stream now sits in a using block instead of being closed by hand at the end. It is still closed before the response is requested, which HttpWebRequest needs. The difference shows only on failure: if a file read throws halfway, the stream is disposed rather than left open, and the exception still propagates as before. SingleFileRequest keeps its rule that with no file path nothing is written and the POST still goes out with the multipart content type. MultiFilesRequest keeps its condition on File and Parameter, its skipping of empty paths, and its order of fields before files.

The comment in LongDataRequest says Parameter must be non-null because UploadHeader enumerates it. That would name a method that no longer exists, so it now names the async writer; the requirement itself is unchanged. The SingleFileRequest and MultiFilesRequest comments about example queries and part framing stay true as written.

Take a login through DataRequest against a server that takes eight seconds to answer. Today the awaited GetResponseAsync ignores the 5000 set on Timeout, so the call returns after eight seconds with IsSuccessed true and the parsed content. With the new lines, the delay finishes first at 5000 ms. The request is aborted, and the task faults with a WebException whose Status is Timeout and whose message is the new timeout text. A server that answers in one second gives exactly today's result either way.

Take SingleFileRequest with UploadName filename and a 200 MB a.mp4. Today the caller's thread runs GetRequestStream and about 51,200 synchronous 4096-byte writes before control first returns to it. Afterwards it waits on the response with no limit. With the new lines, control goes back to the caller at the first awaited call. Obtaining the stream and waiting for the reply are each bounded by 60000 ms, the body parts are the same, and the returned ServerResponse carries the same Content.

What callers will notice is only the enforced limits. DataRequest and LongDataRequest now fail with a timeout WebException after five seconds without a reply, where today they wait. The uploads now also fail after sixty seconds waiting for the reply. The call sites in ServerBusiness already await these methods, and the modules' parsing is untouched, so nothing outside this class needs to change. Whether any caller catches WebException and depends on unlimited waiting still has to be checked, but probably none does, since the five-second limit is stated right in the request setup.

A test should use a local listener that accepts and never answers. It should check that DataRequest faults with WebExceptionStatus.Timeout in about five seconds, and that a prompt answer still comes through unchanged. It should also capture the multipart body of SingleFileRequest and MultiFilesRequest against today's output for the same parameters and files, including an empty file and an empty path entry. Finally, it should check that a missing file path still faults the task after the part header has been sent.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetServer
@@ -30,6 +31,7 @@
 
         private const string ERROR_NETWORK_CONNECT = "您的网络环境不可使用，请您检查您的网络设置";
         private const string ERROR_SERVER_INVAILD = "服务器地址无效，请重新输入";
+        private const string ERROR_REQUEST_TIMEOUT = "服务器响应超时，请稍后重试";
 
 
         /// <summary>
@@ -56,15 +58,14 @@
             webRequest.Method = "POST";
             webRequest.Timeout = 5000;
 
-            using (WebResponse webResponse = await webRequest.GetResponseAsync())
-            {
-                string strResponse = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
-                // An empty body is reported as an invalid server address; any other text goes to
-                // the module's GetResponseAsync, whose result is returned as is.
-                if (!strResponse.Equals(string.Empty))
-                {
-                    return await request.GetResponseAsync(new ServerResponse() { Content = strResponse, IsSuccessed = true });
-                }
+            // No reply within Timeout aborts the request and throws a WebException with status
+            // Timeout.
+            string strResponse = await ReadResponseAsync(webRequest);
+            // An empty body is reported as an invalid server address; any other text goes to
+            // the module's GetResponseAsync, whose result is returned as is.
+            if (!strResponse.Equals(string.Empty))
+            {
+                return await request.GetResponseAsync(new ServerResponse() { Content = strResponse, IsSuccessed = true });
             }
             return new ServerResponse() { Error = ERROR_SERVER_INVAILD };
         }
@@ -79,7 +80,7 @@
 
             // Posts Parameter as multipart form fields with no file and no query string, and
             // returns the raw reply with the address used; Parameter must be non-null because
-            // UploadHeader enumerates it.
+            // UploadHeaderAsync enumerates it.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 return new ServerResponse() { Error = ERROR_NETWORK_CONNECT };
@@ -97,17 +98,15 @@
             webRequest.Method = "POST";
             webRequest.Timeout = 5000;
 
-            Stream requestStream = webRequest.GetRequestStream();
-            UploadHeader(ref requestStream, request.Parameter, strBoundary);
-
-            requestStream.Write(btBoundary, 0, btBoundary.Length);
-            requestStream.Close();
-
-            using (WebResponse webResponse = await webRequest.GetResponseAsync())
-            {
-                string strResponse = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
-                return new ServerResponse() { Content = strResponse, RequestURL = strURL, IsSuccessed = true };
-            }
+            using (Stream requestStream = await WithTimeout(webRequest, webRequest.GetRequestStreamAsync()))
+            {
+                await UploadHeaderAsync(requestStream, request.Parameter, strBoundary);
+
+                await requestStream.WriteAsync(btBoundary, 0, btBoundary.Length);
+            }
+
+            string strResponse = await ReadResponseAsync(webRequest);
+            return new ServerResponse() { Content = strResponse, RequestURL = strURL, IsSuccessed = true };
         }
 
         /// <summary>
@@ -142,20 +141,18 @@
             // multipart content type.
             if (!string.IsNullOrEmpty(strFilePath))//如果选中文件
             {
-                Stream requestStream = webRequest.GetRequestStream();
-                string strHeader = "--" + strBoundary + "\r\n" + GetRequestHeader(request.UploadName, strFilePath);
-                byte[] postHeaderBytes = Encoding.UTF8.GetBytes(strHeader);
-
-                requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
-                UploadFile(ref requestStream, strFilePath);
-                requestStream.Write(btBoundary, 0, btBoundary.Length);
-                requestStream.Close();
-            }
-            using (WebResponse webResponse = await webRequest.GetResponseAsync())
-            {
-                string strResponse = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
-                return new ServerResponse() { Content = strResponse, IsSuccessed = true };
-            }
+                using (Stream requestStream = await WithTimeout(webRequest, webRequest.GetRequestStreamAsync()))
+                {
+                    string strHeader = "--" + strBoundary + "\r\n" + GetRequestHeader(request.UploadName, strFilePath);
+                    byte[] postHeaderBytes = Encoding.UTF8.GetBytes(strHeader);
+
+                    await requestStream.WriteAsync(postHeaderBytes, 0, postHeaderBytes.Length);
+                    await UploadFileAsync(requestStream, strFilePath);
+                    await requestStream.WriteAsync(btBoundary, 0, btBoundary.Length);
+                }
+            }
+            string strResponse = await ReadResponseAsync(webRequest);
+            return new ServerResponse() { Content = strResponse, IsSuccessed = true };
         }
 
         /// <summary>
@@ -182,33 +179,31 @@
             // goes out empty. File must not be null.
             if (request.File.Count > 0 || (request.Parameter != null && request.Parameter.Count > 0))
             {
-                Stream requestStream = webRequest.GetRequestStream();
-                // Form fields go first, then the file parts; each part opens with CRLF and the
-                // boundary, which also ends the previous part's content.
-                UploadHeader(ref requestStream, request.Parameter, strBoundary);
-                foreach (string strUploadName in request.File.Keys)
-                {
-                    // An entry with a null or empty path is skipped, so that field is absent from
-                    // the body.
-                    if (string.IsNullOrEmpty(request.File[strUploadName]))
-                    {//未选中文件
-                        continue;
-                    }
-
-                    string strHeader = "\r\n--" + strBoundary + "\r\n" + GetRequestHeader(strUploadName, request.File[strUploadName]);
-                    byte[] postHeaderBytes = Encoding.UTF8.GetBytes(strHeader);
-
-                    requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
-                    UploadFile(ref requestStream, request.File[strUploadName]);
-                }
-                requestStream.Write(btBoundary, 0, btBoundary.Length);
-                requestStream.Close();
-            }
-            using (WebResponse webResponse = await webRequest.GetResponseAsync())
-            {
-                string strResponse = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
-                return new ServerResponse() { Content = strResponse, IsSuccessed = true };
-            }
+                using (Stream requestStream = await WithTimeout(webRequest, webRequest.GetRequestStreamAsync()))
+                {
+                    // Form fields go first, then the file parts; each part opens with CRLF and the
+                    // boundary, which also ends the previous part's content.
+                    await UploadHeaderAsync(requestStream, request.Parameter, strBoundary);
+                    foreach (string strUploadName in request.File.Keys)
+                    {
+                        // An entry with a null or empty path is skipped, so that field is absent from
+                        // the body.
+                        if (string.IsNullOrEmpty(request.File[strUploadName]))
+                        {//未选中文件
+                            continue;
+                        }
+
+                        string strHeader = "\r\n--" + strBoundary + "\r\n" + GetRequestHeader(strUploadName, request.File[strUploadName]);
+                        byte[] postHeaderBytes = Encoding.UTF8.GetBytes(strHeader);
+
+                        await requestStream.WriteAsync(postHeaderBytes, 0, postHeaderBytes.Length);
+                        await UploadFileAsync(requestStream, request.File[strUploadName]);
+                    }
+                    await requestStream.WriteAsync(btBoundary, 0, btBoundary.Length);
+                }
+            }
+            string strResponse = await ReadResponseAsync(webRequest);
+            return new ServerResponse() { Content = strResponse, IsSuccessed = true };
         }
 
 
@@ -262,34 +257,35 @@
         /// Writes one form-data part per parameter, each preceded by CRLF and the boundary; keys
         /// and values go in unescaped as UTF-8, and the stream is left open for more parts.
         /// </summary>
-        private static void UploadHeader(ref Stream requestStream, Dictionary<string, string> dicPara, string strBoundary)
+        private static async Task UploadHeaderAsync(Stream requestStream, Dictionary<string, string> dicPara, string strBoundary)
         {
             string postTemplate = "\r\n--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
             foreach (KeyValuePair<string, string> kvpPara in dicPara)
             {
                 string strPostData = string.Format(postTemplate, kvpPara.Key, kvpPara.Value);
                 byte[] btData = Encoding.UTF8.GetBytes(strPostData);
-                requestStream.Write(btData, 0, btData.Length);
-            }
-        }
-
-        /// <summary>
-        /// Copies the file into the request stream in chunks; a missing or unreadable file throws
-        /// out to the caller after the part header is already written.
-        /// </summary>
-        private static void UploadFile(ref Stream requestStream, string strFilePath)
+                await requestStream.WriteAsync(btData, 0, btData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file into the request stream in chunks without blocking the caller; a
+        /// missing or unreadable file throws out to the caller after the part header is already
+        /// written.
+        /// </summary>
+        private static async Task UploadFileAsync(Stream requestStream, string strFilePath)
         {
             try
             {
-                using (FileStream fileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read))
+                using (FileStream fileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
                 {
                     // The buffer is at most 4096 bytes and no larger than the file; for an empty
-                    // file it has length zero, Read returns 0 at once, and nothing is written.
+                    // file it has length zero, ReadAsync returns 0 at once, and nothing is written.
                     byte[] bufferbyte = new byte[Convert.ToInt32(Math.Min(4096, fileStream.Length))];
                     int leng = 0;
-                    while ((leng = fileStream.Read(bufferbyte, 0, bufferbyte.Length)) != 0)
-                    {
-                        requestStream.Write(bufferbyte, 0, leng);
+                    while ((leng = await fileStream.ReadAsync(bufferbyte, 0, bufferbyte.Length)) != 0)
+                    {
+                        await requestStream.WriteAsync(bufferbyte, 0, leng);
                     }
                 }
             }
@@ -297,6 +293,43 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Awaits the response within Timeout and reads its whole body as UTF-8 text; the
+        /// response and its reader are disposed afterwards.
+        /// </summary>
+        private static async Task<string> ReadResponseAsync(HttpWebRequest webRequest)
+        {
+            using (WebResponse webResponse = await WithTimeout(webRequest, webRequest.GetResponseAsync()))
+            using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+            {
+                return await streamReader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the request stream or the response no longer than webRequest.Timeout, which
+        /// the asynchronous calls ignore on their own. On expiry the request is aborted and a
+        /// WebException with status Timeout is thrown, as the synchronous calls would; any other
+        /// failure of the task is rethrown unchanged.
+        /// </summary>
+        private static async Task<T> WithTimeout<T>(HttpWebRequest webRequest, Task<T> task)
+        {
+            using (CancellationTokenSource ctsDelay = new CancellationTokenSource())
+            {
+                Task taskDelay = Task.Delay(webRequest.Timeout, ctsDelay.Token);
+                if (await Task.WhenAny(task, taskDelay) != task)
+                {
+                    webRequest.Abort();
+                    // The aborted call still faults later; reading its exception keeps it from
+                    // going unobserved.
+                    Task taskObserved = task.ContinueWith(t => { Exception exIgnored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new WebException(ERROR_REQUEST_TIMEOUT, WebExceptionStatus.Timeout);
+                }
+                ctsDelay.Cancel();
+            }
+            return await task;
         }
 
 
